The keyword screen of a task is hard to read and sometimes wrong. Tags appear in whatever order they were stored, new ones land at the end, and a tag whose description cannot be found is a blank row. A tag also counts as already present by its text alone, so a blank one can be associated twice and a different tag with the same text is silently refused.

List the tags the user can remove first, then the others, each group alphabetically ignoring case, also after an add. Show undescribed tags by code, judge repeats by the tag itself, and keep the empty-list notice correct.

The list on this screen is a by-product of how it gets filled. InicieTela asks the task service for the associations, walks them in the order they come back, looks up each tag, and posts one main-thread callback per tag that calls AddSafeAsync on PalavrasChave. Nothing sorts anything, so the user sees storage order. AcaoPesquisePalavraChave ends the same way, so a new keyword goes to the bottom whatever its text is.

The description does two jobs it is not fit for. It is the text of the row, and it is also the identity used for the duplicate check, which compares t.Descricao with novaTag.Descricao. The load fills it from tag?.Descricao, so a failed lookup yields null: the row has no text, and the check has nothing to recognise that tag by later.

Take a task with four associations, assuming numeric codes: 7 "Urgente" by the logged user, 3 "contrato" by someone else, 9 by the logged user with no tag found, and 5 "Auditoria" by the logged user. Today the rows read Urgente, contrato, an empty line, Auditoria. If the search then returns tag 9 with the description "Revisao", comparing null with "Revisao" is false for that row and the other texts do not match either, so a second association for tag 9 is saved and sent to the server. If the search returns tag 20, a different tag that also reads "Auditoria", the comparison is true and the action ends with nothing said.

The association already holds the right identity. Each row keeps it in ObjetoGenerico, and it carries CodigoTag, which is the value the load uses to find the tag. So JaAssociada asks whether any row's association has the code of the chosen tag. With the same four rows, picking 9 is recognised as a repeat whatever its description says, and picking 20 goes through because no row has that code. The not-started prompt stays behind this test, so a repeated pick still never triggers it.

Allowing two different tags with one text means two rows can look alike. I accept that: the user chose a distinct tag in the search, and refusing it without a word is worse. Decorating equal texts with codes would change rows that read well today, so I leave them alone.

For the blank row I want something the user can recognise and remove. CrieItem builds every row, from the load and from an add alike, and when the description is null, empty or only spaces it shows "Palavra chave " followed by the tag code, so tag 9 reads "Palavra chave 9". This is display text only. The association object is untouched, and that is what goes to storage and to the server.

For the order, alphabetical alone would mix rows the user can remove with rows that belong to others. HabilitaEdicao already tells them apart, so CompareItens puts editable rows first and compares text only within a group. When the task cannot be edited, PodeAlterar makes the flag false on every loaded row, and the result is one plain alphabetical list with no special case.

The text comparison uses the current culture and ignores case. An ordinal comparison would put "contrato" after "Urgente" and push accented words behind everything else, which is wrong for Portuguese text. The four example rows therefore become Auditoria, Palavra chave 9, Urgente, and then contrato, which belongs to someone else. A fallback row sorts by the text it shows, so the user finds it where it reads.

I considered sorting once in the load and continuing to append, but an add would break the order immediately. Clearing and refilling the collection after each add would keep it, at the cost of making the bound view redraw every row. InsiraEmOrdem walks to the first row that sorts after the new one and inserts there, so the view hears about a single insertion. Adding tag 12 "Cliente" to the example puts it at index 1, between Auditoria and Palavra chave 9, where today it would be the fifth row. Because the walk passes rows that compare equal, tag 20 "Auditoria" lands right after the existing one. A linear walk is fine for the handful of keywords a task is likely to have.

This means AddSafeAsync is no longer used here, since an append cannot place a row in the middle. It probably protects the bound list against some failure while adding, and that still has to be checked on the devices. What I can keep is the thread: both inserts run inside Device.BeginInvokeOnMainThread, as the appends do now. They also run without awaiting between rows, so a concurrent add cannot slip into the middle of the load.

The load itself becomes two steps in CarreguePalavrasChave: build all items, then publish them in a single main-thread pass. The descriptions are still fetched one tag at a time on the calling thread. The one difference in failure is that an exception in one lookup leaves no rows queued, where today the earlier ones are already posted; either way it escapes an async void method, so I see no partial result worth preserving.

ShowInfo is presently decided in three ways: raised in the load's else branch, cleared after an add outside the queued callback, and recomputed after a removal. I move all three to AtualizeShowInfo, which looks at whether PalavrasChave is empty, and call it after the rows have actually changed. An empty task ends its pass with no insertions and the notice on; the first add inserts a row and turns it off; removing the only row turns it on again. A removal does not disturb the order of the remaining rows, so nothing else is needed there.

The task screen opens this one through PushNavegacao with the task as its argument, so the constructor must keep taking just that. It does, and PalavrasChave, ShowInfo and both commands keep their names and types, so the view's bindings should not need to change.

A test should pin the four-row example and the place of an added "Cliente", the same rows on a task that cannot be edited coming out in one alphabetical run, and the text of a row whose tag is not found. For repeats it should check that picking an already associated code saves nothing even when the descriptions differ, and that a different code with an equal description is saved and listed after its twin. The empty notice deserves a check after an empty load, after the first add and after the last removal. These need fakes for the tag and task services and a main-thread dispatcher that runs the callbacks.

@@ -2,10 +2,14 @@
  * Shows, adds and removes the keyword tags on one task. The constructor reloads the task, records
  * whether it may be edited and creates the two commands, and the list itself is filled later by
  * PosConstrutor through InicieTela, which looks up each tag's description from the tag service. An
- * add goes from the tag search through a duplicate check and a not-started check, is saved locally
- * and then sent to the server, and finally is appended to PalavrasChave on the main thread. A
- * removal deletes the association locally and on the server before dropping the item. ShowInfo
- * marks an empty list, and ShowConsulta hides the search when the task cannot be edited.
+ * add goes from the tag search through a duplicate check by tag code and a not-started check, is
+ * saved locally and then sent to the server, and finally takes its ordered place in PalavrasChave
+ * on the main thread. A removal deletes the association locally and on the server before dropping
+ * the item. ShowInfo marks an empty list, and ShowConsulta hides the search when the task cannot
+ * be edited.
+ *
+ * The list shows the tags the user can remove first and the others after them, each group in
+ * alphabetical order. A tag without a description is shown by its code.
  */
 using QuaroTro.Telas.Models;
 using QuaroTro.Telas.ViewModels.Interfaces;
@@ -32,14 +36,19 @@
         CydaTro.Objetos.Tarefa Tarefa;
         /// <summary>
         /// Set once, from the task passed to the constructor rather than the reloaded copy, and
-        /// true only when PodeEditar is Ok. It gates the search, the per-item edit flag and every
-        /// deletion.
+        /// true only when PodeEditar is Ok. It gates the search, the per-item edit flag (and so the
+        /// group an item is listed in) and every deletion.
         /// </summary>
         readonly bool PodeAlterar;
         #region atributos
 
         private bool _showConsulta;
         private bool _showInfo;
+
+        /// <summary>
+        /// Shown before the tag code when the tag has no description to display.
+        /// </summary>
+        private const string PrefixoSemDescricao = "Palavra chave ";
 
         #endregion
 
@@ -78,6 +87,10 @@
 
         #region propriedades
 
+        /// <summary>
+        /// Tags of the task in the order given by CompareItens. New items must enter through
+        /// InsiraEmOrdem, on the main thread, or the order is lost.
+        /// </summary>
         public ObservableCollection<TagGenerica> PalavrasChave { get; set; }
 
         #endregion
@@ -95,29 +108,93 @@
                 ShowConsulta = false;
             }
 
+            CarreguePalavrasChave();
+        }
+
+        /// <summary>
+        /// Builds every item first and then publishes them in a single main-thread pass, so that
+        /// ShowInfo is decided only after all the tags are in the list.
+        /// </summary>
+        private void CarreguePalavrasChave()
+        {
             // Each association carries only the tag code, so its description is fetched one tag at
             // a time below.
             List<CydaTro.Objetos.AssociacaoTagTarefa> Tags = ServicoDeTarefa.ObtenhaServico().ObtenhaTagsAssociadaTarefa(Tarefa.CodigoInterno);
-
-            if (Tags.Any())
-            {
-                foreach (CydaTro.Objetos.AssociacaoTagTarefa tagAssociada in Tags)
+            List<TagGenerica> itens = new List<TagGenerica>();
+
+            foreach (CydaTro.Objetos.AssociacaoTagTarefa tagAssociada in Tags)
+            {
+                // A tag that is not found gives a null description, which CrieItem replaces.
+                CydaTro.Objetos.Tag tag = ServicoDeTag.ObtenhaServico().ObtenhaTag(tagAssociada.CodigoTag);
+                // An item can be edited only when it belongs to the logged user (ehMinhaTag) and
+                // the task is editable.
+                itens.Add(CrieItem(tagAssociada, tag?.Descricao, tagAssociada.ehMinhaTag && PodeAlterar));
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (TagGenerica item in itens)
                 {
-                    // A tag that is not found leaves the item's Descricao null through the ?.
-                    // operator.
-                    CydaTro.Objetos.Tag tag = (ServicoDeTag.ObtenhaServico().ObtenhaTag(tagAssociada.CodigoTag));
-                    // An item can be edited only when it belongs to the logged user (ehMinhaTag)
-                    // and the task is editable. ObjetoGenerico keeps the association so it can be
-                    // deleted later.
-                    Device.BeginInvokeOnMainThread(async () => await PalavrasChave.AddSafeAsync(new TagGenerica { ObjetoGenerico = tagAssociada, Descricao = tag?.Descricao, HabilitaEdicao = tagAssociada.ehMinhaTag && PodeAlterar }));
+                    InsiraEmOrdem(item);
                 }
-            }
-            else
-            {
-                // ShowInfo is only ever raised here; when tags exist it keeps the false set in the
-                // constructor.
-                ShowInfo = true;
-            }
+                AtualizeShowInfo();
+            });
+        }
+
+        /// <summary>
+        /// Creates the list item of one association. ObjetoGenerico keeps the association, which
+        /// identifies the tag in JaAssociada and lets it be deleted later.
+        /// </summary>
+        private static TagGenerica CrieItem(CydaTro.Objetos.AssociacaoTagTarefa associacao, string descricao, bool habilitaEdicao)
+        {
+            return new TagGenerica
+            {
+                ObjetoGenerico = associacao,
+                // Display text only; the association itself never receives it.
+                Descricao = string.IsNullOrWhiteSpace(descricao) ? PrefixoSemDescricao + associacao.CodigoTag : descricao,
+                HabilitaEdicao = habilitaEdicao
+            };
+        }
+
+        /// <summary>
+        /// Items the user can remove come first; inside each group the description decides,
+        /// ignoring case and following the rules of the current culture.
+        /// </summary>
+        private static int CompareItens(TagGenerica a, TagGenerica b)
+        {
+            if (a.HabilitaEdicao != b.HabilitaEdicao)
+            {
+                return a.HabilitaEdicao ? -1 : 1;
+            }
+            return string.Compare(a.Descricao, b.Descricao, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
+        /// Inserts the item before the first one that sorts after it, so an item that ties with
+        /// others goes after them. Must run on the main thread.
+        /// </summary>
+        private void InsiraEmOrdem(TagGenerica item)
+        {
+            int posicao = 0;
+            while (posicao < PalavrasChave.Count && CompareItens(PalavrasChave[posicao], item) <= 0)
+            {
+                posicao++;
+            }
+            PalavrasChave.Insert(posicao, item);
+        }
+
+        /// <summary>
+        /// Tells whether the tag is already on the list, by its code and not by its description.
+        /// </summary>
+        private bool JaAssociada(CydaTro.Objetos.Tag tag)
+        {
+            return PalavrasChave.Any(item => item.ObjetoGenerico is CydaTro.Objetos.AssociacaoTagTarefa associacao
+                && associacao.CodigoTag == tag.Codigo);
+        }
+
+        private void AtualizeShowInfo()
+        {
+            ShowInfo = !PalavrasChave.Any();
         }
 
         /// <summary>
@@ -138,12 +215,11 @@
 
         private async void AcaoPesquisePalavraChave()
         {
-            // A null result, or a tag whose description is already listed, ends the action with
-            // nothing saved.
+            // A null result, or a tag that is already listed, ends the action with nothing saved.
             CydaTro.Objetos.Tag novaTag = await PesquisaItem.Instancia.PesquisePalavraChave();
-            // Duplicates are found by exact Descricao equality, so two distinct tags that share a
-            // description count as the same.
-            if (novaTag != null && !PalavrasChave.Any(t => t.Descricao == novaTag.Descricao))
+            // Duplicates are found by tag code, so two distinct tags that share a description can
+            // both be added.
+            if (novaTag != null && !JaAssociada(novaTag))
             {
                 // The not-started check comes after the duplicate test, so picking a tag that is
                 // already listed never prompts.
@@ -158,10 +234,14 @@
                 UtilTrace.Instancia.TraceAcao("Tarefa/Palavra chave/Add palavra chave");
                 UtilNewRelic.RecordBreadCrumb("Class TarefaPalavraChaveViewModel.cs | Method AcaoPesquisePalavraChave | Exception :Tarefa/Palavra chave/Add palavra chave ");
 
-                // A tag added here belongs to the current user, so it is always editable.
-                Device.BeginInvokeOnMainThread(async ()
-                    => await PalavrasChave.AddSafeAsync(new TagGenerica { Descricao = novaTag.Descricao, HabilitaEdicao = true, ObjetoGenerico = novaTagAssociada }));
-                ShowInfo = false;
+                // A tag added here belongs to the current user, so it is always editable and goes
+                // into the first group of the list.
+                TagGenerica novoItem = CrieItem(novaTagAssociada, novaTag.Descricao, true);
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    InsiraEmOrdem(novoItem);
+                    AtualizeShowInfo();
+                });
             }
         }
 
@@ -191,9 +271,9 @@
                 }
 
                 PalavrasChave.Remove(item);
-                // ShowInfo is recomputed after each removal. Removing the only item of a one-item
-                // list sets it to true.
-                ShowInfo = PalavrasChave.Any() != true;
+                // The remaining items keep their order, so only ShowInfo is recomputed. Removing
+                // the only item of a one-item list sets it to true.
+                AtualizeShowInfo();
             }
         }
 
@@ -209,6 +289,10 @@
             set => SetProperty(ref _showConsulta, value);
         }
 
+        /// <summary>
+        /// True when the list is empty. It stays false until the first load is published, and
+        /// AtualizeShowInfo recomputes it after every change to the list.
+        /// </summary>
         public bool ShowInfo
         {
             get => _showInfo;
